When a cost line on a service report is put into edit mode, everything entered overwrites its reference, cost type, description and quantity at once, and the line keeps no memory of what was there. A user who clears a description by mistake has no way back except retyping it.

While a line is being edited, screens should be able to tell whether it has pending edits and which fields they touch, and to put those fields back as they were when editing started. Leaving edit mode must keep the entered values, as today. Reordering is not an edit.

EditMode on the cost line is a bare flag today. Its setter returns when the value is unchanged, stores the new value and raises one PropertyChanged for EditMode. Nothing else happens when editing starts or stops, so the mode tells a screen which controls to show and nothing about what has been changed while it was on.

The four setters a person edits through are ReferenceId, CostType, Description and Quantity. Each compares, raises PropertyChanging, overwrites its backing field and raises PropertyChanged. The old value is gone once the assignment runs, so a screen that wants a cancel action has to copy the values itself before it turns the mode on. That belongs in the line, because the line is what knows when editing begins.

I want the line to remember its editable values at the moment EditMode becomes true and forget them when it becomes false. From that I can answer two questions on demand: which fields differ now, and whether any do. A third member, RevertEdits, puts the remembered values back. Outside edit mode the list of edited fields is empty and reverting does nothing.

One alternative is to lean on the change tracking that the Entity base class probably has, given that this class reads EntityState. I don't want that here. Such tracking most likely measures from the last load or save, whereas a cancel button should go back to the start of this editing session. A line edited twice before saving should lose only its second round of edits. The remembered values therefore belong to EditMode.

Another option is to hold typed values in a buffer and write them to the fields only on leaving edit mode. That would change what every reader of Description or Quantity gets while a line is open, including the Title refresh that follows a description change. Keeping the live write and remembering the earlier values leaves those readers alone, and a screen that never calls RevertEdits behaves as it does now.

All four setters now need the same extra step, which is to announce when the set of edited fields changes. Repeating it four times invites one of them to drift, so I route them through SetEditableValue. It keeps the existing order: compare, PropertyChanging, assign, PropertyChanged. It returns false when the value is already held, which lets Description and Quantity still skip OnDescriptionChanged and OnQuantityChanged in that case. EqualityComparer gives the same answer as the present == for strings, int? and decimal?, so what counts as a real change does not move.

The extra events need some care. EditedFields is computed from the current values on each read, so it can't go stale. I take the list before the assignment and compare it with the list afterwards. EditedFields is announced only if the two differ, and HasPendingEdits only if the line crosses between having edits and having none. With EditMode off both lists are empty, so an ordinary assignment raises exactly the events it raises now. With it on, the new events come after the field's own PropertyChanged and before those for Title and TitleVisible, whose order relative to the Description events is unchanged.

Take a line with Description "Travel" and Quantity 2.5 that goes into edit mode, after which the description is set to an empty string and the quantity to 4. Under the present lines the fields hold "" and 4, and neither "Travel" nor 2.5 exists anywhere on the line. Under the new ones the fields hold the same two values, EditedFields contains Description and Quantity, and HasPendingEdits is true. Calling RevertEdits brings back "Travel" and 2.5, and HasPendingEdits becomes false.

That revert goes through the public setters, not straight into the backing fields. Bound controls need the PropertyChanged events, Title has to follow Description back, and whatever listens to PropertyChanging should see these as ordinary changes. Description is restored first, which leaves only Quantity in the list, and then Quantity empties it, so HasPendingEdits is announced once, at the end. The unchanged ReferenceId and CostType fall out at the equality check and raise nothing. Whether the entity's state also returns to unmodified depends on Entity and still has to be checked; I don't promise it.

Typing the old value back by hand should count as no edit, and it does, because the comparison is against the remembered value and not a record of which setters ran. If Quantity starts at 2.5 and goes to 4 and then to 2.50, the decimals compare equal and the field leaves the list. Setting 2.50 directly over 2.5 is stopped by the equality check, as it is now.

SortOrder stays out of this deliberately. It is a position, and a line may well be moved while it is open; having a cancelled description also pull the line back to its former place would surprise people. Its setter keeps its own body, with a comment saying why. The identifiers are left out for a similar reason: they say which line this is and where it belongs, which is not something typed into the row.

New lines need no special handling. The items list view model creates a cost with a fresh Id and the report's Id, so if such a line goes straight into edit mode the remembered description and quantity are null. Reverting then gives null back, an empty line, which is correct. RevertEdits leaves EditMode on, so a cancel action calls it and then sets EditMode to false, in that order, because turning the mode off forgets the remembered values. Setting EditMode to true twice keeps the first set, thanks to the existing early return.

One risk remains. If a reload writes new server values through these setters while a line is open, they will look like edits and a revert will undo them. Telling the two apart would need knowledge of how loading works, which I would not guess at here. The new members carry no JsonProperty or DataMember, like EditMode, so they should stay out of what is sent.

Tests should pin the example above, with the recorded order of events for both the edit and the revert. They should also cover leaving edit mode with edits, where the values stay and EditedFields becomes empty; a revert outside edit mode, which raises nothing; and a SortOrder change during editing, which never appears in the list and survives a revert. A last one should assign each of the four fields with EditMode off and check that no event for EditedFields or HasPendingEdits appears.

@@ -3,11 +3,15 @@
  * PropertyChanging and PropertyChanged around each real change to a serialized property. The line
  * links to its report only through ReportId, and Report looks that id up in the same context on
  * every read. Setting Description or Quantity also raises changes for the Title and Subtitle
- * members shown when the line appears in a sortable list. JobServiceReportCostEntityChangeSet
- * pairs a current and an original copy of the entity.
+ * members shown when the line appears in a sortable list. While EditMode is on, the line
+ * remembers the values it had when editing began, so it can name the fields that were edited and
+ * put them back. JobServiceReportCostEntityChangeSet pairs a current and an original copy of the
+ * entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Globalization;
@@ -93,14 +97,7 @@
             get { return _referenceId; }
             set
             {
-                if (_referenceId == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging("ReferenceId");
-                _referenceId = value;
-                RaisePropertyChanged("ReferenceId");
+                SetEditableValue(ref _referenceId, value, nameof(ReferenceId));
             }
         }
 
@@ -112,14 +109,7 @@
             get { return _costType; }
             set
             {
-                if (_costType == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging("CostType");
-                _costType = value;
-                RaisePropertyChanged("CostType");
+                SetEditableValue(ref _costType, value, nameof(CostType));
             }
         }
 
@@ -131,14 +121,11 @@
             get { return _description; }
             set
             {
-                if (_description == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging("Description");
-                _description = value;
-                RaisePropertyChanged("Description");
+                if (!SetEditableValue(ref _description, value, nameof(Description)))
+                {
+                    return;
+                }
+
                 // Title is taken from Description, so the derived members are refreshed after the
                 // base change events.
                 OnDescriptionChanged();
@@ -153,14 +140,11 @@
             get { return _quantity; }
             set
             {
-                if (_quantity == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging("Quantity");
-                _quantity = value;
-                RaisePropertyChanged("Quantity");
+                if (!SetEditableValue(ref _quantity, value, nameof(Quantity)))
+                {
+                    return;
+                }
+
                 OnQuantityChanged();
             }
         }
@@ -178,6 +162,8 @@
                     return;
                 }
 
+                // The position is not part of an edit: a line can be moved while it is being
+                // edited, and RevertEdits leaves it where it was moved to.
                 RaisePropertyChanging("SortOrder");
                 _sortOrder = value;
                 RaisePropertyChanged("SortOrder");
@@ -231,6 +217,45 @@
 
         #region Custom Logic
 
+        /// <summary>
+        /// Stores a value that can be edited in the list and raises its change events, followed by
+        /// those of the pending edits. Returns false, raising nothing, when the value is the one
+        /// already held.
+        /// </summary>
+        private bool SetEditableValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            var previousEdits = EditedFields;
+            RaisePropertyChanging(propertyName);
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            RaiseEditedFieldsChanges(previousEdits);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises EditedFields only when the list differs from the previous one, and
+        /// HasPendingEdits only when the line gains its first edit or loses its last.
+        /// </summary>
+        private void RaiseEditedFieldsChanges(IReadOnlyList<string> previousEdits)
+        {
+            var currentEdits = EditedFields;
+            if (currentEdits.SequenceEqual(previousEdits))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(EditedFields));
+            if ((currentEdits.Count > 0) != (previousEdits.Count > 0))
+            {
+                RaisePropertyChanged(nameof(HasPendingEdits));
+            }
+        }
+
         private void OnDescriptionChanged()
         {
             RaisePropertyChanged(nameof(Title));
@@ -264,7 +289,8 @@
 
         /// <summary>
         /// EditMode is UI state only: it has no JsonProperty or DataMember and raises no
-        /// PropertyChanging.
+        /// PropertyChanging. The values held when it is turned on are the ones RevertEdits goes
+        /// back to.
         /// </summary>
         private bool _editMode;
         public bool EditMode
@@ -277,8 +303,13 @@
                     return;
                 }
 
+                var previousEdits = EditedFields;
+                // Turning edit mode off keeps whatever was entered and only forgets the values
+                // from before.
+                _editBaseline = value ? new EditBaseline(this) : null;
                 _editMode = value;
                 RaisePropertyChanged(nameof(EditMode));
+                RaiseEditedFieldsChanges(previousEdits);
             }
         }
 
@@ -287,6 +318,87 @@
         /// CanUpdate, which needs Report to resolve in this entity's context.
         /// </summary>
         public bool CanDelete => EntityState != EntityState.Added && Report.CanUpdate;
+
+        #endregion
+
+        #region Pending Edits
+
+        private static readonly string[] NoEditedFields = new string[0];
+
+        /// <summary>
+        /// Null whenever EditMode is off.
+        /// </summary>
+        private EditBaseline _editBaseline;
+
+        /// <summary>
+        /// The names of the properties that differ from what they were when edit mode was turned
+        /// on, always in the same order. It is worked out on every read, so entering the earlier
+        /// value again takes the name off the list. Empty outside edit mode.
+        /// </summary>
+        public IReadOnlyList<string> EditedFields => _editBaseline?.GetEditedFields(this) ?? NoEditedFields;
+
+        public bool HasPendingEdits => EditedFields.Count > 0;
+
+        /// <summary>
+        /// Puts the edited fields back to their values from when edit mode was turned on. The line
+        /// stays in edit mode. Outside edit mode this does nothing.
+        /// </summary>
+        public void RevertEdits()
+        {
+            _editBaseline?.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// The editable values of a cost line at the moment edit mode was turned on. Id, ReportId
+        /// and SortOrder are left out, because they place the line and are not typed into it.
+        /// </summary>
+        private sealed class EditBaseline
+        {
+            private readonly string _referenceId;
+            private readonly int? _costType;
+            private readonly string _description;
+            private readonly decimal? _quantity;
+
+            public EditBaseline(JobServiceReportCostEntity entity)
+            {
+                _referenceId = entity.ReferenceId;
+                _costType = entity.CostType;
+                _description = entity.Description;
+                _quantity = entity.Quantity;
+            }
+
+            public IReadOnlyList<string> GetEditedFields(JobServiceReportCostEntity entity)
+            {
+                var fields = new List<string>();
+                if (entity.ReferenceId != _referenceId)
+                {
+                    fields.Add(nameof(entity.ReferenceId));
+                }
+                if (entity.CostType != _costType)
+                {
+                    fields.Add(nameof(entity.CostType));
+                }
+                if (entity.Description != _description)
+                {
+                    fields.Add(nameof(entity.Description));
+                }
+                if (entity.Quantity != _quantity)
+                {
+                    fields.Add(nameof(entity.Quantity));
+                }
+
+                return fields;
+            }
+
+            public void RestoreTo(JobServiceReportCostEntity entity)
+            {
+                // The public setters are used so that every restored field raises its usual events.
+                entity.ReferenceId = _referenceId;
+                entity.CostType = _costType;
+                entity.Description = _description;
+                entity.Quantity = _quantity;
+            }
+        }
 
         #endregion
 
